The palette printout in the dialogs example indexes into m_arName and slices m_arVal by row. If the dialog leaves a table whose names or values are short, ArrayList throws an unexplained index or range error. That ends the example before the range dialog ever opens. A short table should instead be reported with its counts and skipped. A mismatch between the channel and name arrays should also be caught up front.

The example relies on parallel lists in two places. The channels and names arrays are described as parallel, so entry k of names labels entry k of channels. Both are handed to MacroEdit and PaletteEdit through AddRange. Nothing checks that they have the same length. If someone edits one array and forgets the other, the dialogs get misaligned labels and nothing says why. I want a check right after the arrays are declared. It prints both lengths to Console.Error and returns before any dialog is built. Returning is friendlier here than throwing, and at that point nothing has been shown yet.

The more serious gap is the palette printout. For each row it reads table.m_arName[row] and table.m_arVal.GetRange(row * table.m_arDMX.Count, table.m_arDMX.Count). Those lists come back from the dialog after the user has edited them, so the example cannot assume they still line up. Take the seeded "Dimmer" table: m_arPal holds 1 and 2, m_arName holds "Off" and "Full", and there is one channel. Suppose the dialog hands it back with only one value in m_arVal. Row 1 then calls GetRange(1, 1) on a list of count 1. That throws an ArgumentException with no mention of which table or which list is short. The exception is unhandled, so the range dialog never appears. A missing name fails the same way, with an ArgumentOutOfRangeException from the indexer.

Wrapping the whole loop in a try/catch would be the quick option. But it would only echo the ArrayList message, which names neither the table nor the counts. So before the row loop I compute width as table.m_arDMX.Count. The check fails when m_arName.Count is below m_arPal.Count, or when m_arVal.Count is below m_arPal.Count * width. In that case I write one line to Console.Error naming the table. The line gives the number of palette numbers, names and values, the channel count, and how many values were needed. Then I continue to the next table. The "PFTABLE" header line has already been printed, so the output still shows which table was skipped. For the broken example above, the new line reports 2 palette numbers, 2 names and 1 values for 1 channels, with 2 values needed. The example then goes on to the range dialog.

I test only for too few entries, not for any inequality. Today extra names or values beyond what the rows use are simply ignored and the rows print fine. Tables that print today must keep printing exactly as before, so only cases that currently throw change behaviour. A table with zero channels gives width 0. That needs zero values and passes, and GetRange(row * 0, 0) is still an empty range, so that case is unchanged too. The comment above the loop gains a sentence saying short tables are reported rather than printed.

A test should feed a table whose m_arVal is one short and check that the error line appears and later tables still print. It should also check that a table with surplus values prints exactly as it does now.

@@ -17,6 +17,14 @@
         // channels, and both dialogs get the same pair.
         byte[] channels = { 1, 2, 3 };
         string[] names = { "Dimmer", "Pan", "Tilt" };
+        // A length mismatch would leave the dialogs labelling channels with the wrong names, so it
+        // is reported here before any dialog is built.
+        if (channels.Length != names.Length)
+        {
+            Console.Error.WriteLine("channels has " + channels.Length + " entries but names has " + names.Length
+                + "; the two arrays must be parallel");
+            return;
+        }
 
         MacroEdit macros = new MacroEdit();
         macros.m_arbyDMX.AddRange(channels);
@@ -47,7 +55,17 @@
         {
             Console.WriteLine("PFTABLE \"" + table.m_sName + "\" channels " + Join(table.m_arDMX));
             // The printout treats m_arVal as flat, holding m_arDMX.Count values per row in row
-            // order. With one channel, row 1 reads GetRange(1, 1), which gives 255.
+            // order. With one channel, row 1 reads GetRange(1, 1), which gives 255. A table whose
+            // names or values are too short for its rows is reported and skipped instead of letting
+            // ArrayList throw part way through the printout.
+            int width = table.m_arDMX.Count;
+            if (table.m_arName.Count < table.m_arPal.Count || table.m_arVal.Count < table.m_arPal.Count * width)
+            {
+                Console.Error.WriteLine("PFTABLE \"" + table.m_sName + "\" is inconsistent: " + table.m_arPal.Count
+                    + " palette numbers, " + table.m_arName.Count + " names and " + table.m_arVal.Count + " values for "
+                    + width + " channels (" + table.m_arPal.Count * width + " values needed); rows not printed");
+                continue;
+            }
             for (int row = 0; row < table.m_arPal.Count; row++)
                 Console.WriteLine("  " + table.m_arPal[row] + " \"" + table.m_arName[row] + "\" " + Join(table.m_arVal.GetRange(row * table.m_arDMX.Count, table.m_arDMX.Count)));
         }
